The library browser sorts drives, folders and files purely as text, so any number inside a name is ordered digit by digit. A folder of "Disc 1", "Disc 2" … "Disc 10" lists "Disc 10" straight after "Disc 1", and tracks, seasons and volumes come out in the wrong order. The sorters should order embedded numbers by their value (2 before 10, however many digits), while keeping today's culture-aware ordering for the text around them. Names that differ only by leading zeros should still sort in a fixed, repeatable order.

All three comparers in this file do the same thing: `x.Name.CompareTo(y.Name)`. That is a culture-sensitive comparison of the whole name as one string. It treats digits as ordinary characters, so numbers are compared one character at a time. For "track2.mp3" against "track10.mp3" the first difference is at '2' versus '1', and `FileInfoComparer` returns a positive value, which puts "track10.mp3" first. Library folders are full of numbered names such as discs, episodes, chapters and volumes, so this is the main thing the ordering gets visibly wrong. The browser calls `drives.Sort(new DriveInfoComparer())` and `list.Sort(new DirectoryInfoComparer())`, and the file list probably goes through `FileInfoComparer` the same way.

What I want is a natural ordering. The name is split into runs of digits and runs of everything else, and the runs are compared in pairs. When both sides hold a digit run, the runs are compared by numeric value. Otherwise the two text runs are compared with the same culture-aware rule as today, `string.Compare(..., StringComparison.CurrentCulture)`. Keeping culture comparison for the text runs matters. Accents, case weighting and punctuation then behave as users already see them, and only the handling of numbers changes.

One alternative is to compare characters one at a time and upper-case them for case-insensitivity. That is simpler, but it would quietly swap culture ordering for ordinal ordering of letters, and accented names would move around. Parsing digit runs with `int.Parse` or `long.Parse` is also not what I want, because a long run of digits, such as a date stamp or a catalogue number, can overflow. I compare digit runs as strings instead. I skip leading zeros but keep at least one digit, so "000" becomes "0". A run with more significant digits is the larger number. When the lengths are equal, `string.CompareOrdinal` over the two runs gives the numeric order, because ASCII digits are ordered by value. This works for any length.

I only treat '0' to '9' as digits, not `char.IsDigit`. That method also accepts digits from other scripts, and comparing those with ASCII digits by code point would be meaningless. Such characters stay part of the text runs and keep their culture comparison.

The logic goes into one internal static helper at the bottom of the file, and each of the three comparers calls it on `Name`. The class names and their public `Compare` signatures stay the same, so callers compile and behave as before apart from the new number order. The helper is internal so the namespace gains no new public surface. Drives use the same rule. Windows drive roots like "C:\" contain no digits, so their order does not change, while mount-point names that end in numbers now sort by value too. The comments above each `return` need rewording. The file comment's claim of an "ordinal-free" whole-name comparison, and the directory and drive comments, would otherwise no longer describe what the code does.

The documented return values are -1, 1 and 0. `string.Compare` and `CompareOrdinal` only promise a sign, so the helper passes every nonzero result through `Math.Sign`. `Math` is in `System`, which is already imported, so no new using is needed.

There are some edge cases. When one name runs out of runs while the other still has some, that name sorts first, so "a" comes before "a1". Names that are equal run by run but differ in spelling, such as "a01" and "a1", would come out equal under the numeric rule alone. In that case the helper falls back to the current whole-name culture comparison, so the order stays fixed rather than depending on the sort algorithm. Here "a01" comes before "a1" because '0' precedes '1'. The comparer still returns 0 only when the names are equal under the culture comparison, so two files with the same name in different folders still tie, as the comments say. When a digit run meets a text run, the two are compared as text by culture, and under common cultures that usually puts the digits first, much as whole-string comparison does today.

Two worked examples. With "track2.mp3" and "track10.mp3", the current code returns 1. The new code matches "track" with "track", then compares the digit runs "2" and "10". Their significant lengths are 1 and 2, so it returns -1 and "track2.mp3" sorts first. With "Disc 007" and "Disc 7", the text run "Disc " ties, and "007" reduces to "7", which ties as well. No runs are left on either side, so the result comes from the culture comparison of the full names, and "Disc 007" comes first.

A test should pin these cases down: 2 before 10 before 100, a digit run longer than 20 characters that would overflow `long`, leading-zero ties resolved the same way every time, names that differ only in case, "a" before "a1", and identical names in different folders comparing as 0. It should also check that drive letters keep their order and that every result is exactly -1, 0 or 1.

@@ -23,9 +23,10 @@
         /// </returns>
         public int Compare(FileInfo x, FileInfo y)
         {
-            // Culture-sensitive ordinal-free comparison of the bare file name, so files with the
-            // same name in different folders compare equal.
-            return x.Name.CompareTo(y.Name);
+            // Natural comparison of the bare file name: embedded numbers sort by value and the
+            // text around them sorts culture-sensitively, so files with the same name in
+            // different folders compare equal.
+            return NaturalNameComparison.Compare(x.Name, y.Name);
         }
 
         #endregion
@@ -50,9 +51,9 @@
         /// </returns>
         public int Compare(DirectoryInfo x, DirectoryInfo y)
         {
-            // Only the leaf directory name is compared, not the full path, so equal names from
-            // different parents tie.
-            return x.Name.CompareTo(y.Name);
+            // Only the leaf directory name is compared naturally, not the full path, so equal
+            // names from different parents tie and "Disc 2" sorts before "Disc 10".
+            return NaturalNameComparison.Compare(x.Name, y.Name);
         }
 
         #endregion
@@ -78,10 +79,72 @@
         public int Compare(DriveInfo x, DriveInfo y)
         {
             // Drive names are roots such as a letter followed by a colon and separator, so this
-            // orders drives by letter.
-            return x.Name.CompareTo(y.Name);
+            // orders drives by letter; numbered mount points sort by their number's value.
+            return NaturalNameComparison.Compare(x.Name, y.Name);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Compares names so that runs of digits are ordered by numeric value and the text between
+    /// them is ordered culture-sensitively
+    /// </summary>
+    internal static class NaturalNameComparison
+    {
+        public static int Compare(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int xEnd = RunEnd(x, i);
+                int yEnd = RunEnd(y, j);
+                int result;
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    result = CompareDigitRuns(x, i, xEnd, y, j, yEnd);
+                else
+                    result = string.Compare(x.Substring(i, xEnd - i), y.Substring(j, yEnd - j), StringComparison.CurrentCulture);
+                if (result != 0)
+                    return Math.Sign(result);
+                i = xEnd;
+                j = yEnd;
+            }
+
+            // The name that runs out of parts first sorts first
+            if (i < x.Length)
+                return 1;
+            if (j < y.Length)
+                return -1;
+
+            // Equal apart from leading zeros: fall back to the whole-name order to stay deterministic
+            return Math.Sign(x.CompareTo(y));
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int RunEnd(string s, int start)
+        {
+            bool digits = IsAsciiDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+                end++;
+            return end;
+        }
+
+        private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            // Skip leading zeros but keep at least one digit, then the longer run is the larger number
+            while (xStart < xEnd - 1 && x[xStart] == '0')
+                xStart++;
+            while (yStart < yEnd - 1 && y[yStart] == '0')
+                yStart++;
+            int lengthResult = (xEnd - xStart).CompareTo(yEnd - yStart);
+            if (lengthResult != 0)
+                return lengthResult;
+            return string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+        }
+    }
 }
